When validation of a job's period list fails, all anyone gets is a single true or false. Nothing tells which row was at fault, whether the special-unit or the date-span panel rejected it, or whether a row had no visual container at the time. An add or delete click that does nothing, and a panel given the wrong kind of DataContext, are just as hard to diagnose. Please have the panel write enough to the application's trace output to explain these cases. Validation results, button behaviour and exceptions must stay as they are.

Validator_HasErrors walks the items of PeriodList, runs two panel checks on each row and folds both results into one bool. That bool is the only thing that comes out. Once it is true, the row index, the row's State and the panel that objected are all lost. For someone looking into why a job is refused, those are exactly the facts that matter, and the loop has the row's item, its State and each panel's result in hand, and could count the rows, at the moment it discards them.

There is a quieter gap in the same loop. ContainerFromItem returns null when the generator has not realised a container for an item, which can happen in a virtualising list or before layout has run. The cast to ListBoxItem lets null through, and itemUI then goes straight to ValidateHelper. What the helper does with a null element still has to be checked; it probably either finds nothing or throws. In both cases a trace written before the helper is called is useful, because it records the cause even if the next line fails.

The rest of the panel has similar silent spots. The view model getter is a direct cast, so a DataContext of another type throws an InvalidCastException that does not say which panel was involved. The add handler relies on the view model doing nothing when nothing is selected. The delete handler turns a DataContext that is not a period item into null through the as operator and passes it on. In those two handlers the user sees a button that does nothing, and there is no record of why.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one extra using. The solution may well have a logger of its own, but nothing in this code calls one, and guessing at its interface would be wrong. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's configurations since it is the usual default, but that is worth confirming. Where the output ends up is then a matter of configured listeners, not of this panel.

Another option is to have Validator_HasErrors return a list of problems or raise them to the user. I decide against that: the method is public, its callers presumably want a plain bool, and the panels themselves probably already mark bad input on screen. What is missing is a record for whoever investigates, so the signature and the result stay the same and only the side output grows.

Inside the loop I give each check its own local, trace a warning if it is true, and then fold it into hasErrors. Both checks still run on every row, in the same order and with the same arguments, so anything the helper does to the panels along the way still happens. Tracing straight after each check, instead of after both, means a special-unit failure is on record even if the date-span check then throws. The existing comment explains the non-short-circuit operator, so I reword it to describe the new shape.

Take a job with IsUseTemplate false and three rows, where the third is in state CheckForAdding and its date span fails. Under the present lines the method returns true and says nothing else. Under the new lines it still returns true, but it also writes a warning that reads "JobPeriodListPanel: row 2 (state CheckForAdding), group JobEditPanel: DateSpanPanel has errors", followed by an information line saying that 3 rows were validated in group JobEditPanel with has errors True. The row index counts from zero, in the order of PeriodList.Items.

With an empty list the loop body never runs, and the method returns false both before and after. The closing information line then reports 0 rows, which separates "everything passed" from "there was nothing to check". That is why I write the summary on every call and not only on failure. It costs one line per validation, which should be acceptable provided validation is run on demand.

In the getter I trace an error only when DataContext is non-null and of the wrong type, then perform the same cast, so the same exception follows. A null DataContext passes the cast today and yields null; I leave that unreported, since a panel may reasonably have no context while it is being set up. For the buttons, adding with nothing selected is ordinary user behaviour, so it is traced as information, while a delete whose row has no period item is unexpected and gets a warning. Both handlers go on to call the view model exactly as now.

A test with a trace listener attached should pin down that the returned bool matches the current one for clean, failing and empty lists, that a row failing both checks produces two warnings with the same index, and that a wrong DataContext is traced and still throws InvalidCastException. It should also check that a delete with no period item writes a warning and still reaches RemovePeriodFromList with null. The messages carry only type names, row positions and counts, states, the validation group and the outcome of the checks, never the values a user has typed, so they are suitable to keep in an ordinary log.

@@ -12,6 +12,7 @@
 using Resources.Validators;
 using Shared.DateSpan;
 using Shared.SpecialUnit;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +22,15 @@
     {
         internal JobPeriodListEditViewModel PeriodListEditViewModel
         {
-            // A direct cast, so giving the panel a DataContext of any other type makes this getter
-            // throw.
-            get => (JobPeriodListEditViewModel)DataContext;
+            get
+            {
+                if (DataContext != null && !(DataContext is JobPeriodListEditViewModel))
+                    Trace.TraceError($"{nameof(JobPeriodListPanel)}: DataContext is {TypeNameOf(DataContext)}, expected {nameof(JobPeriodListEditViewModel)}");
+
+                // A direct cast, so giving the panel a DataContext of any other type makes this
+                // getter throw.
+                return (JobPeriodListEditViewModel)DataContext;
+            }
             set => DataContext = value;
         }
 
@@ -54,27 +61,53 @@
                             "JobTemplEditPanel" :
                             "JobEditPanel";
             bool hasErrors = false;
+            int rowIndex = -1;
 
             //SpecialUnit panel in period item
             foreach (var item in PeriodList.Items)
             {
+                rowIndex++;
                 var itemUI = (ListBoxItem)PeriodList.ItemContainerGenerator.ContainerFromItem(item);
+                // Traced before the checks, so the cause is on record even if they fail on it.
+                if (itemUI == null)
+                    TraceRowWarning(rowIndex, item, groupName, "no row container, its panels may not be checked");
+
                 // Required-value checks apply only to rows whose state is CheckForAdding, so
                 // already saved rows are only checked for format errors.
                 bool checkIsRequared = (item as UI_JobPeriodTypeCheckedItem).State == CheckedState.CheckForAdding;
-                // The non-short-circuit |= means both panel checks still run on every row after an
-                // error is found, and any single error makes the result true.
-                hasErrors |= ValidateHelper.HasErrorsInAllTargetElements<SpecialUnitPanelOld, Grid>(itemUI, groupName, checkIsRequared, SpecialUnitPanelOld.HasErrorsInSpecialUnitPanel);
+                // Both panel checks still run on every row after an error is found, so each failing
+                // panel is traced, and any single error makes the result true.
+                bool hasUnitErrors = ValidateHelper.HasErrorsInAllTargetElements<SpecialUnitPanelOld, Grid>(itemUI, groupName, checkIsRequared, SpecialUnitPanelOld.HasErrorsInSpecialUnitPanel);
+                if (hasUnitErrors)
+                    TraceRowWarning(rowIndex, item, groupName, $"{nameof(SpecialUnitPanelOld)} has errors");
+                hasErrors |= hasUnitErrors;
 
                 // проверка интервала срока эксплуатации
-                hasErrors |= ValidateHelper.HasErrorsInAllTargetElements<DateSpanPanel, Grid>(itemUI, groupName, checkIsRequared, DateSpanPanel.HasErrorsInSpecialUnitPanel);
+                bool hasDateSpanErrors = ValidateHelper.HasErrorsInAllTargetElements<DateSpanPanel, Grid>(itemUI, groupName, checkIsRequared, DateSpanPanel.HasErrorsInSpecialUnitPanel);
+                if (hasDateSpanErrors)
+                    TraceRowWarning(rowIndex, item, groupName, $"{nameof(DateSpanPanel)} has errors");
+                hasErrors |= hasDateSpanErrors;
             }
+
+            Trace.TraceInformation($"{nameof(JobPeriodListPanel)}: validated {PeriodList.Items.Count} rows in group {groupName}, has errors: {hasErrors}");
 
             return hasErrors;
         }
 
+        // rowIndex is the zero-based position of the item in PeriodList.
+        private static void TraceRowWarning(int rowIndex, object item, string groupName, string problem)
+        {
+            var state = (item as UI_JobPeriodTypeCheckedItem)?.State.ToString() ?? "unknown";
+            Trace.TraceWarning($"{nameof(JobPeriodListPanel)}: row {rowIndex} (state {state}), group {groupName}: {problem}");
+        }
+
+        private static string TypeNameOf(object value) => value?.GetType().Name ?? "null";
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (SelectPeriodTypeForAdd == null)
+                Trace.TraceInformation($"{nameof(JobPeriodListPanel)}: add clicked without a period to add, selected item is {TypeNameOf(cmb_CounterTypesForAdd.SelectedItem)}");
+
             // If nothing is selected for adding, the view model does nothing.
             PeriodListEditViewModel.AddSelectPeriodToList();
         }
@@ -84,6 +117,9 @@
             // The delete button inherits its row's period item as DataContext. If that item is not
             // a period item it becomes null, and the view model ignores it.
             var selectForDel = ((FrameworkElement)sender).DataContext as UI_JobPeriodTypeCheckedItem;
+            if (selectForDel == null)
+                Trace.TraceWarning($"{nameof(JobPeriodListPanel)}: delete clicked on a row without a period item, its DataContext is {TypeNameOf(((FrameworkElement)sender).DataContext)}");
+
             PeriodListEditViewModel.RemovePeriodFromList(selectForDel);
         }
     }
